Access text can only be read in the coarse forms ro, const, wo, rw, rwr and rww, although entry flags distinguish read and write per state and the generated C code spells that out. An object that may be written in PREOP only cannot be described in a table cell or an EDS access type. Anyone pasting the generated expression there gets an "Unknown access" error. Please let the access text also be the generated C access expression, including its mapping, backup and settings names, in any letter case. The short forms, the generated text and the error for unknown text stay as they are.

The weakness is a mismatch between the two directions of conversion. When flags are turned into C code, each direction of access is split by state, so an entry that is written in PREOP only comes out as ACCESS_WRITE_PREOP. When text is turned into flags, GetAccessFlags knows a handful of short words and everything else falls to the default branch, which throws. The model can hold a state-dependent access and the output can show it, but the access text cannot express it.

This matters most for the table. The table reader assigns the result of GetAccessFlags straight to the entry's flags, so whatever the cell cannot say is not in that assignment. The EDS reader ORs the result into flags the entry already has. Both pass plain text through the same method, so widening what this method accepts helps both without touching either caller.

The text I want to accept already exists: the expression the generator writes. I could invent a new short notation, something like rw with a state suffix, but that would be a third vocabulary to document. The C names are already what a user of the generated code sees, and accepting them means an expression can be copied from the generated source into a table cell.

A separate public method for the C expression would be the other obvious route. Then each caller would have to decide which of the two forms it has before calling, and until the callers change nobody would benefit. Putting the fallback in the default branch keeps the signature, keeps testFlags at 0, and runs only for text that throws today. No short form reaches it, so ro, const, wo, rw, rwr and rww give exactly what they give now.

The reading itself is simple: split at the vertical bar, trim each part, look it up in a table called CodeFlags and OR the values together. If any part is not in the table, TryGetCodeFlags answers false and the existing exception is thrown with the whole access text in the message. I prefer that to reporting just the bad part, because the message then keeps one shape for every kind of unknown text.

Take "ACCESS_READ | ACCESS_WRITE_PREOP". Under the present lines it is lowercased, matches no case, and ends in an ArgumentException saying Unknown access 'ACCESS_READ | ACCESS_WRITE_PREOP'. Under the new lines the two parts give EntryFlags.ronly and EntryFlags.wP, and the method returns their combination. Going back out, the read half equals the whole of ronly and yields ACCESS_READ, while the write half carries only the PREOP flag and yields ACCESS_WRITE_PREOP, provided wonly is the union of the three write flags, as its use here suggests.

Now take "ro | ACCESS_WRITE_PREOP". It throws today and still throws afterwards, because ro is a short form and not a name in the table. I leave mixing out on purpose: a cell is either one short word or one C expression. Blank text also keeps failing, since splitting it gives a single empty part that the table does not hold. A trailing bar fails for the same reason, which is right for an unfinished expression.

The table needs more than the access names. The documented example of generated text is "ACCESS_READWRITE | OBJACCESS_RXPDOMAPPING", so the mapping names have to be understood, and the backup and settings names with them, or a pasted expression would fail on its second part. OBJACCESS_NOPDOMAPPING and the literal 0 stand for no flags, so they map to zero. The consequence is that 0 on its own becomes a valid text meaning no access, and that NOPDOMAPPING next to a real mapping name simply has no effect, as with any OR of a zero. For ACCESS_READWRITE I use ronly combined with wonly; EntryFlags.rw is probably the same value, but the combination does not depend on that.

Letter case deserves a thought. The short forms are case-insensitive through ToLower, and a user would expect the same of the longer form, so the dictionary compares with StringComparer.OrdinalIgnoreCase. I pass the untouched access string to it and not the lowercased one. ToLower follows the current culture, and under Turkish rules the capital I in ACCESS_WRITE would turn into a dotless letter that the ordinal comparison would not match.

With a table of names in place, AddAccess should use it too. At present it receives the flag for all states and the three state flags as parameters, and builds the names by appending _PREOP, _SAFEOP and _OP. If I left that alone, the pairing of state name and flag would exist once in the calls and again in the table, and the two could drift. Looking up CodeFlags[name] and CodeFlags[name + "_PREOP"] gives the same flags the calls pass today, so its output does not change, and the calls shrink to the list, the flags and the name.

The mapping, backup and settings names are probably still written as literals in the generating method, next to the flag each one stands for. I leave those, because each is a whole name and not one composed from pieces, and a round-trip test covers the duplication well enough.

That test is the important one: for each state flag alone, for all states of one direction, for full access, for no access and for each mapping and attribute flag, generate the expression, read it back and compare the flags. Beside it I would pin the short forms, a lowercase expression, one without spaces around the bar, and the exception message for a misspelt part such as "ACCESS_READ | ACCESS_WRIT". Whether PdoFlags covers more than the two mapping flags still has to be checked, since such a flag might have no name of its own to read back.

@@ -11,8 +11,31 @@
     internal static class EntryFlagsHandler
     {
         /// <summary>
+        /// The names of the C access expression and the flags they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, EntryFlags> CodeFlags = new Dictionary<string, EntryFlags>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "0", 0 },
+            { "ACCESS_READWRITE", EntryFlags.ronly | EntryFlags.wonly },
+            { "ACCESS_READ", EntryFlags.ronly },
+            { "ACCESS_READ_PREOP", EntryFlags.rP },
+            { "ACCESS_READ_SAFEOP", EntryFlags.rS },
+            { "ACCESS_READ_OP", EntryFlags.rO },
+            { "ACCESS_WRITE", EntryFlags.wonly },
+            { "ACCESS_WRITE_PREOP", EntryFlags.wP },
+            { "ACCESS_WRITE_SAFEOP", EntryFlags.wS },
+            { "ACCESS_WRITE_OP", EntryFlags.wO },
+            { "OBJACCESS_RXPDOMAPPING", EntryFlags.mapRxPDO },
+            { "OBJACCESS_TXPDOMAPPING", EntryFlags.mapTxPDO },
+            { "OBJACCESS_NOPDOMAPPING", 0 },
+            { "OBJACCESS_BACKUP", EntryFlags.backup },
+            { "OBJACCESS_SETTINGS", EntryFlags.setting }
+        };
+
+        /// <summary>
         /// Reads an access text: "ro" and "const" give read access, "wo" write access, "rw" and
-        /// EDS's "rwr"/"rww" both.
+        /// EDS's "rwr"/"rww" both. The access expression of the generated C code is read as well,
+        /// e.g. "ACCESS_READ | ACCESS_WRITE_PREOP". Upper and lower case are the same.
         /// </summary>
         public static EntryFlags GetAccessFlags(string access, out TestFlags testFlags)
         {
@@ -29,12 +52,37 @@
                 case "rww":
                     return EntryFlags.rw;
                 default:
+                    EntryFlags flags;
+                    if (TryGetCodeFlags(access, out flags))
+                    {
+                        return flags;
+                    }
                     throw new ArgumentException("Unknown access '" + access + "'");
             }
         }
 
         /// <summary>
+        /// Reads a C access expression: names of CodeFlags, joined by "|". Gives false if any part is
+        /// not one of these names.
+        /// </summary>
+        private static bool TryGetCodeFlags(string expression, out EntryFlags flags)
+        {
+            flags = 0;
+            foreach (string part in expression.Split('|'))
+            {
+                EntryFlags partFlags;
+                if (!CodeFlags.TryGetValue(part.Trim(), out partFlags))
+                {
+                    return false;
+                }
+                flags |= partFlags;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the C access expression of the flags, e.g. "ACCESS_READWRITE | OBJACCESS_RXPDOMAPPING".
+        /// GetAccessFlags reads it back.
         /// </summary>
         public static string GetEntryFlagsCodeSyntax(EntryFlags flags)
         {
@@ -48,8 +96,8 @@
             }
             else
             {
-                AddAccess(parts, read, EntryFlags.ronly, "ACCESS_READ", EntryFlags.rP, EntryFlags.rS, EntryFlags.rO);
-                AddAccess(parts, write, EntryFlags.wonly, "ACCESS_WRITE", EntryFlags.wP, EntryFlags.wS, EntryFlags.wO);
+                AddAccess(parts, read, "ACCESS_READ");
+                AddAccess(parts, write, "ACCESS_WRITE");
             }
             if (parts.Count == 0)
             {
@@ -82,22 +130,22 @@
         /// <summary>
         /// Adds the access of one direction: the plain name for all states, else one name per state.
         /// </summary>
-        private static void AddAccess(List<string> parts, EntryFlags flags, EntryFlags all, string name, EntryFlags preop, EntryFlags safeop, EntryFlags op)
+        private static void AddAccess(List<string> parts, EntryFlags flags, string name)
         {
-            if (flags == all)
+            if (flags == CodeFlags[name])
             {
                 parts.Add(name);
                 return;
             }
-            if (flags.HasFlag(preop))
+            if (flags.HasFlag(CodeFlags[name + "_PREOP"]))
             {
                 parts.Add(name + "_PREOP");
             }
-            if (flags.HasFlag(safeop))
+            if (flags.HasFlag(CodeFlags[name + "_SAFEOP"]))
             {
                 parts.Add(name + "_SAFEOP");
             }
-            if (flags.HasFlag(op))
+            if (flags.HasFlag(CodeFlags[name + "_OP"]))
             {
                 parts.Add(name + "_OP");
             }
